A host of the interest-free phase control hears about a new duration, but not when the user picks another payment period or switches between interest at the end and interest per period. Anything it shows from those terms goes stale. The control should offer a public `ZahlungChanged` event, a plain `EventHandler` with the control as sender, raised once for each real change after the phase holds the new value. Binding a phase is not a user change: it must raise no such event and must leave the phase's payment period and interest choice as they were. `DurationChanged` stays as it is.

The control writes three things back into the bound phase: the duration, the payment period and the interest-payment choice. Only the first is announced, through `DurationChanged`. `Zahlungsweise_SelectedIndexChanged` stores `PeriodInMonths` and stops there, and `RadioEnde_CheckedChanged` stores `Zinszahlung` and stops there. A host that shows something computed from the phase, probably a repayment schedule or a total, has no signal from this control that two of its inputs have moved.

I could raise `DurationChanged` for these cases as well, since its delegate already carries the phase. That would be misleading. Existing listeners subscribe to a duration change and probably react by shifting the phases that follow, which is wasted work at best when only the payment period moved. A separate event keeps what they get today intact and lets a host opt in. I call it `ZahlungChanged` and give it the ordinary `EventHandler` type. The sender is the control, so its `Phase` property leads to the phase without a new delegate.

One event for both settings seems enough. Both describe how interest is paid, and a listener will most likely do the same thing for either. Two events would double the wiring for a distinction that the host can still read off the phase if it cares.

Raising it naively from the radio handler would be wrong, though. The comment there already says that switching options changes `Checked` on both buttons and that the handler can run twice per click. Each run stores the same value, which is harmless for a plain assignment but would mean two notifications for one click. Comparing `m_phase.Zinszahlung` with `RadioPeriode.Checked` before storing solves that: the first run finds a difference, stores it and raises the event, and the second finds none.

The same comparison belongs in the combo handler. If the box raises its index event without the period actually differing from the phase, nothing has changed and nobody needs to hear about it. In both handlers the value is stored before the event goes out, so a listener that reads the phase sees the new terms.

Binding is the harder part. The `Phase` setter assigns the controls after replacing `m_phase`, so their change events run against the new phase. Take a control that shows a phase with `Zinszahlung` false, so `RadioEnde` is checked, and bind one with `Zinszahlung` true. The line `RadioEnde.Checked = !this.m_phase.Zinszahlung` unchecks that button and the handler runs at once. At that moment `RadioPeriode` is still unchecked, so the handler stores false in the new phase. The next line then reads that false back and leaves `RadioPeriode` unchecked too. The user sees neither option selected, and the phase has silently lost its per-period choice.

With an event on top, that sequence would also announce a change that nobody made. So the handlers need to know that they are running because of a load. I use a private flag, `m_loading`, which both handlers test before they compare anything. In the same example the first assignment now triggers a handler that does nothing, the phase keeps true, and the second assignment checks `RadioPeriode`. No event is raised. Swapping the order of the two radio assignments would cure the lost choice, but it would not tell a load apart from a click.

I keep the flag's reach narrow. Only the combo and the two radio buttons are loaded under it, in a helper, `LoadZahlung`, that clears it in a `finally` so that an exception from a control cannot leave the handlers mute. The duration and the rate are still assigned before that, in the same order and without the flag. `DurationChanged` can therefore still fire during binding, and host code running from it does not execute inside the loading window. The setter's comment about change events writing into the new phase has to be narrowed to the duration, because the payment controls no longer do that.

One consequence deserves a check. If a phase carries a period that the box has no entry for, the box may settle on something else. Today its change event could write that other value into the phase. Afterwards the phase keeps its own period until the user picks one. I think that is the right outcome, since opening a phase should not edit it, but how the box treats such a value still has to be confirmed.

For an ordinary edit, suppose the bound phase has a period of 1 and the user picks the entry that yields 3. Under the present lines the phase goes to 3 and no one is told. Under the new lines the phase goes to 3 and `ZahlungChanged` is raised once, with the control as sender. If no phase is bound, both handlers still do nothing, so no event can arrive with an empty `Phase`.

Existing users should notice little. `PhaseTilgungsfrei` creates the control with the parameterless constructor, and that keeps working. The event is a new member of the class only, so a host that holds the control through `IPhaseControl` has to cast before subscribing. Widening the interface would force the same member on every other implementer, which is too much for this step. Changes to the interest rate are also left out, as they belong to `FlexZins`.

A test should pin four things. Binding a per-period phase after an at-end phase leaves `Zinszahlung` true, checks the right button and raises nothing. Switching the option raises the event exactly once, with the phase already holding the new value. Choosing another period does the same, and choosing the value that the phase already has does not. After a load has finished, the next user change is reported again, which shows that the flag has been cleared.

@@ -3,8 +3,10 @@
  * FlexZinsControl for its rate and a ZahlungsweiseBox for the payment period. Two radio buttons
  * choose whether interest is paid at the end or per period. Assigning Phase loads the phase's
  * values into these controls. Afterwards the change handlers write the duration, period and
- * interest-payment choice back whenever a phase is bound, and duration changes are also raised as
- * DurationChanged carrying the phase. The Phase getter returns m_phase as it stands.
+ * interest-payment choice back whenever a phase is bound. Duration changes are also raised as
+ * DurationChanged carrying the phase, and changes of the period or the interest-payment choice as
+ * ZahlungChanged. Loading a phase neither writes these two back nor raises ZahlungChanged. The
+ * Phase getter returns m_phase as it stands.
  */
 namespace norlebex.KreditSpiegel
 {
@@ -27,9 +29,17 @@
         private RadioButton RadioPeriode;
         private ZahlungsweiseBox Zahlungsweise;
         private IContainer components;
+        // True while the payment controls are being filled from a newly bound phase.
+        private bool m_loading;
         protected PhaseTilgungsfrei m_phase;
 
         public event norlebex.KreditSpiegel.DurationChangedEventHandler DurationChanged;
+
+        /// <summary>
+        /// Raised after the user has changed the payment period or the interest-payment choice and
+        /// the bound phase holds the new value. The sender is this control.
+        /// </summary>
+        public event EventHandler ZahlungChanged;
 
         public FormTilgungsfrei()
         {
@@ -147,6 +157,37 @@
         }
 
         /// <summary>
+        /// Fills the payment period and both radio buttons from the bound phase. The change
+        /// handlers stay passive meanwhile, because the radio buttons pass through a state in
+        /// which neither is checked and that state must not reach the phase.
+        /// </summary>
+        private void LoadZahlung()
+        {
+            this.m_loading = true;
+            try
+            {
+                this.Zahlungsweise.PeriodInMonths = this.m_phase.PeriodInMonths;
+                // The two buttons are set to opposite values. For example, Zinszahlung false
+                // checks RadioEnde and unchecks RadioPeriode, matching the "am Ende" option.
+                this.RadioEnde.Checked = !this.m_phase.Zinszahlung;
+                this.RadioPeriode.Checked = this.m_phase.Zinszahlung;
+            }
+            finally
+            {
+                this.m_loading = false;
+            }
+        }
+
+        private void RaiseZahlungChanged()
+        {
+            EventHandler zahlungChangedEvent = this.ZahlungChanged;
+            if (zahlungChangedEvent != null)
+            {
+                zahlungChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Replaces the German designer captions of the label and both radio buttons with
         /// translated texts looked up by key.
         /// </summary>
@@ -161,13 +202,16 @@
 
         /// <summary>
         /// Switching options changes Checked on both buttons, so this can run twice per click. Each
-        /// run stores the same value, taken from RadioPeriode.
+        /// run reads the same value from RadioPeriode, and only the one that finds it different
+        /// from the phase stores it, so ZahlungChanged is raised once per click.
         /// </summary>
         private void RadioEnde_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.m_phase != null)
+            if (!this.m_loading && (this.m_phase != null)
+                && (this.m_phase.Zinszahlung != this.RadioPeriode.Checked))
             {
                 this.m_phase.Zinszahlung = this.RadioPeriode.Checked;
+                this.RaiseZahlungChanged();
             }
         }
 
@@ -182,14 +226,17 @@
         }
 
         /// <summary>
-        /// Payment-period changes are dropped until a phase is bound. Phase assignment sets the
-        /// combo from the phase instead.
+        /// Payment-period changes are dropped until a phase is bound and while one is being loaded.
+        /// Phase assignment sets the combo from the phase instead. A period that differs from the
+        /// phase is stored and then raised as ZahlungChanged.
         /// </summary>
         private void Zahlungsweise_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.m_phase != null)
+            if (!this.m_loading && (this.m_phase != null)
+                && (this.m_phase.PeriodInMonths != this.Zahlungsweise.PeriodInMonths))
             {
                 this.m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+                this.RaiseZahlungChanged();
             }
         }
 
@@ -201,16 +248,12 @@
             }
             set
             {
-                // m_phase is replaced first, so the change events raised by the following control
-                // assignments write into the newly bound phase.
+                // m_phase is replaced first, so a change event raised by the duration assignment
+                // writes into the newly bound phase. The payment controls write nothing back here.
                 this.m_phase = (PhaseTilgungsfrei)value;
                 this.Duration.Span = this.m_phase.TotalLength;
                 this.FlexZins.Definition = this.m_phase.Zinssatz;
-                this.Zahlungsweise.PeriodInMonths = this.m_phase.PeriodInMonths;
-                // The two buttons are set to opposite values. For example, Zinszahlung false
-                // checks RadioEnde and unchecks RadioPeriode, matching the "am Ende" option.
-                this.RadioEnde.Checked = !this.m_phase.Zinszahlung;
-                this.RadioPeriode.Checked = this.m_phase.Zinszahlung;
+                this.LoadZahlung();
             }
         }
     }
